The item sort option on the usage entry page does nothing. Ticking location sorting orders the asset grid by location, but ticking item sorting leaves the rows in whatever order the database returns them. Item sorting should order the rows by item code, and ticking both should group rows by location with items in order within each location. Location-only sorting should behave as it does now.

getQuery builds the text that clsFixedAssets.getQueryforAsset receives: an optional where clause from the enabled location and item lists, then an order by. Only sortByLoc.Checked is tested at the end, and it appends " order by CURRLOCCODE". The comment above that test admits that sortByItem adds nothing. So the page offers an item sort that has no effect. That is the gap. The SQL already uses the icode column both in the item filter and in loadData's " order by icode", so sorting by it needs nothing new.

I want to build the order by from a small list of columns instead of adding a second, separate append. Two independent appends would produce " order by CURRLOCCODE order by icode" when both boxes are ticked, which is invalid SQL. Collecting the column names into one string and joining them with ", " gives a single clause. Location goes first, so "both" means grouped by location and then by item, which reads naturally in a usage list. If sortByItem is probably a radio button in the same group as sortByLoc, the combined case simply never happens, and the code stays correct either way.

Here are some examples under the present lines. With no filter and only item sorting ticked, getQuery returns "". With location L1 chosen and item sorting ticked, it returns " where CURRLOCCODE = 'L1' ". Under the new lines the first gives " order by icode" and the second gives " where CURRLOCCODE = 'L1'  order by icode". With no filter and both ticked, the result is " order by CURRLOCCODE, icode". With only location sorting ticked, the result stays " order by CURRLOCCODE" exactly as today, and with nothing ticked nothing is appended, as before.

The order is taken only when getQuery runs. showData calls it only when Session["data"] is null, which happens after cmdShow_Click, and paging reuses the cached rows. That matches how the location sort already behaves, so I leave the caching alone. The order by still follows the where clause, and the where branches are untouched. The doc comment on getQuery gives examples of the returned text, so I extend it with the item and combined cases. I also replace the inline comment that says sortByItem adds nothing, because it would become false.

A test should post to the page with the select radio, tick item sorting, press Show, and check that the grid rows come back ordered by item code. A second test with both boxes ticked should check that rows are grouped by location and ordered by item within each group. Another case should confirm that location-only sorting and no sorting still return the same rows in the same order as before.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Builds the filter from the lists. For example, with only location enabled and value L'1
         /// chosen, it returns " where CURRLOCCODE = 'L''1' ". With no filter and location sorting
-        /// checked, it returns " order by CURRLOCCODE".
+        /// checked, it returns " order by CURRLOCCODE"; with item sorting checked instead, it returns
+        /// " order by icode"; with both checked, it returns " order by CURRLOCCODE, icode".
         /// </summary>
         public string getQuery()
         {
@@ -118,9 +119,19 @@
             else
                 ls_query = "";
 
-            // Only location sorting appends a clause; sortByItem adds nothing here.
+            // The checked sort columns are joined into a single order by. Location comes first when
+            // both are checked, so rows stay grouped by location with items ordered inside each one.
+            string ls_order = "";
             if (sortByLoc.Checked == true)
-                ls_query += " order by CURRLOCCODE";
+                ls_order = "CURRLOCCODE";
+            if (sortByItem.Checked == true)
+            {
+                if (ls_order != "")
+                    ls_order += ", ";
+                ls_order += "icode";
+            }
+            if (ls_order != "")
+                ls_query += " order by " + ls_order;
             return ls_query;
         }
 
